The analog output logic treats any selector position it does not recognise as "Disabled": it hides every field and reports the disable type, which the form then sends to the device. If the selector's list ever gains an item or gets out of step with the caption table, the output is quietly switched off. Such a selection should fail loudly, with a message that names the offending index and item.

Today `updateView` shows fields only when `Selector.SelectedIndex` is below 7 and at least 0, and otherwise leaves every slot hidden. `getAnalogOutputType` maps 0–6 to the matching enum member, and its `default` branch turns every other index into `AnalogDisable`. Two indexes are meant to land there: -1 (nothing selected) and 7 ("Disabled"). But an index of 8 or more lands there too, and nothing tells that case apart from a deliberate disable. The form sends whatever `getAnalogOutputType` returns, so a stray combo item would blank the panel and then disable the device output without any sign that something is wrong. The hard-coded 7 in `updateView` can also drift away from the number of rows in `fieldConfigurations`.

I want one place that decides which indexes are legitimate, and both methods should use it. The accepted indexes are -1, the rows of `fieldConfigurations` (0 up to `GetLength(0) - 1`), and the index just after the last row, which is "Disabled". Anything else throws an `InvalidOperationException`. The message gives the index, the selector item at that index when there is one, and the expected range. I considered adding more cases to the switch or widening the `default` branch, but that keeps the silent fallback, and the fallback is the actual problem. Checking the item count in the constructor would be another option, but it depends on the items already being loaded when the class is built, and I can't be sure of that. Checking at the moment the index is used always gives the right answer.

In `updateView` the check runs after `resetView()`. That way a bad selection leaves an empty panel rather than the previous type's captions and values. The bound in the `if` becomes `fieldConfigurations.GetLength(0)`, which is still 7, so the 0–6 behaviour does not change. The doc comment on `getAnalogOutputType` currently says every other index becomes `AnalogDisable`. That is no longer true, so it has to describe the throw. `InvalidOperationException` needs `using System;`.

Some examples. Index 2 keeps showing slots 0–2 with the captions "Zero Total mA", "Max Total Value" and "Max Total mA", leaves slot 3 hidden, and returns `AnalogTotalA`. Index 7 and index -1 still hide everything and return `AnalogDisable`. A hypothetical ninth item at index 8 used to hide everything and return `AnalogDisable` (10). Now both methods throw, with a message like: Analog output selector index 8 ("…") has no output type; expected -1, 0 to 6, or 7 for "Disabled".

The form code probably never selects past "Disabled", since it uses `Items.IndexOf("Disabled")` for the disable case, so today's callers should see no difference. A test should pin down these cases: indexes 0–6 map to their own enum values, 7 and -1 give `AnalogDisable` with all slots hidden, and an extra item at index 8 throws `InvalidOperationException` from both methods, with the index appearing in the message.

@@ -5,6 +5,7 @@
  * selection change, and because it resets every field to zero, any values read for the new type
  * have to be loaded after it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DrasaNex
@@ -80,35 +81,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selector index once it is known to be one this class handles: -1 (nothing
+        /// selected), a row of fieldConfigurations (0–6) or the "Disabled" index right after the
+        /// last row (7). Any other index would otherwise pass for Disabled without notice, so it
+        /// is reported instead.
+        /// </summary>
+        private int getCheckedSelectedIndex()
+        {
+            int index = Selector.SelectedIndex;
+            int disabledIndex = fieldConfigurations.GetLength(0);
+            if ((index < -1) || (index > disabledIndex))
+            {
+                object item = ((index >= 0) && (index < Selector.Items.Count)) ? Selector.Items[index] : null;
+                throw new InvalidOperationException(string.Format(
+                    "Analog output selector index {0} (\"{1}\") has no output type; expected -1, 0 to {2}, or {3} for \"Disabled\".",
+                    index, item, disabledIndex - 1, disabledIndex));
+            }
+            return index;
+        }
+
         public void updateView()
         {
             // Clearing first means a slot shown for the previous type never keeps its caption or
             // value. A slot shown again for the new type starts from zero.
             resetView();
 
+            int index = getCheckedSelectedIndex();
+
             // Index -1 (nothing selected) and index 7 ("Disabled") leave every slot hidden.
-            if ((Selector.SelectedIndex < 7) && (Selector.SelectedIndex >= 0))
+            if ((index < fieldConfigurations.GetLength(0)) && (index >= 0))
             {
                 for (int i = 0; i <= 3; i++)
                 {
-                    if (fieldConfigurations[Selector.SelectedIndex, i] != "")
+                    if (fieldConfigurations[index, i] != "")
                     {
                         Inputs[i].Visible = true;
                         Labels[i].Visible = true;
-                        Labels[i].Text = fieldConfigurations[Selector.SelectedIndex, i];
+                        Labels[i].Text = fieldConfigurations[index, i];
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Selector indexes 0–6 map to the enum member with the same number. Any other index,
-        /// including 7 and -1, becomes AnalogDisable (10).
+        /// Selector indexes 0–6 map to the enum member with the same number, and 7 and -1 become
+        /// AnalogDisable (10). Any other index throws InvalidOperationException rather than
+        /// quietly disabling the output.
         /// </summary>
         public AnalogOutputType getAnalogOutputType()
         {
             AnalogOutputType type = AnalogOutputType.AnalogDisable;
-            switch (Selector.SelectedIndex)
+            switch (getCheckedSelectedIndex())
             {
                 case 0:
                     type = AnalogOutputType.AnalogFixed;
